The work record export always writes tab-separated text, even when the operator saves under a name ending in .csv. A spreadsheet that takes the extension at its word then shows every record crammed into one column, or splits a comment wherever it contains a comma. When the chosen file name ends in .csv, in any letter case, the export should be genuine comma-separated text, with values quoted where needed so that every value stays in its own column. Exports under any other name, including the suggested WorkRec.txt, must stay exactly as they are today.

ExportWorkRecord opens the target path and writes a heading line, then one line per table row. The tab is hard-wired in three spots: after the "No" label, after each field label, and after the row number. TranslateWorkData adds its own tab after every slot once it reaches the Cycle end tag. The path is used only to open the writer and to name the file in the message shown afterwards, so the extension has no influence on what goes into the file.

That matters because the save dialog is opened with "*.*" and only suggests WorkRec.txt, so a name such as WorkRec.csv is probably a natural thing for an operator to type. The result is a file whose name promises commas and whose content has tabs. A program that trusts the name finds no separators where it expects them, and any comma inside a comment becomes a false column break.

I let the extension decide. The alternative is to ask a second question after the dialog, or to offer a separate action for the other layout, but both add a step for something the operator has already said by choosing the name. Replacing tabs with commas for everyone is worse still, since anybody who imports the present text file would find its layout changed. The suggested name stays WorkRec.txt, so accepting the default gives the default layout.

The joining needs one home. The heading is built in ExportWorkRecord and the row values in TranslateWorkData, and if each learned the quoting rules separately they could drift apart and produce headings that no longer line up with the data. So the heading labels are collected in a list, and both lists pass through a single private method that knows the two layouts. TranslateWorkData takes a flag for the layout and still returns a string, which leaves its empty-string result for unreadable rows as it is.

For tab output the method appends a tab after every value, the last one included, because that is what the present loops do. Take a schema of two columns, Col_ProgName and Col_StartDate, and row 0 holding only program O1. The missing column keeps its single-space placeholder, so the present line is 0, tab, O1, tab, space, tab. Under a .txt name the new code gives the same characters, trailing tab and all.

Under a .csv name the same row becomes 0, comma, O1, comma, space. I leave off the trailing separator here, because in comma-separated text it would mean one more empty column on every line. The heading follows the same rule, so headings and complete rows have the same number of values. The placeholder space stays as it is: it is what the row translation supplies for a missing column, and changing it is a separate question.

Quoting applies only when a value contains a comma, a double quote or a line break. The value is then wrapped in double quotes and each inner double quote is doubled. A comment reading rough, side "A" is written today as it stands, followed by a tab, so a comma-based reader cuts it after rough. With the new code it becomes "rough, side ""A""" and reads back as one value. The same rule covers a number written with a decimal comma, such as 12,345. A tab inside a value needs no quoting in this layout, since it separates nothing there.

The extension test lowercases what Path.GetExtension returns and compares it with .csv, so WorkRec.CSV counts as well, while WorkRec.csv.txt and a name with no extension keep tabs. I put the test after the writer is opened and inside the same try. A path that cannot be opened therefore still fails at the same statement as now and ends in the same message box. System.IO is evidently in use already, as StreamWriter is, so no new import is needed.

A row whose XML cannot be parsed still yields an empty string from TranslateWorkData. In a tab file that line is the row number and a tab, as today; in a comma file it is the row number and a comma. It is shorter than the others, but the row number survives and nothing after it shifts. The program code that creates this screen just calls new Scr_WorkRecord() and hands it to the screen manager, so it is unaffected. The comments that call the export plainly tab-separated do have to be brought into line.

A test should pin the tab output character for character, trailing tabs included, for both heading and rows, since that is the promise to existing users. For .csv it should check a plain row, a comment with a comma and double quotes, a missing column, an upper-case extension, and that the heading has as many values as a complete row. One case with an unparsable row would fix the short line in both layouts.

@@ -6,7 +6,7 @@
  * TranslateWorkData reads them back; both follow m_SchemaList, which InitSchemaInfo must fill from
  * the schema file during On_Load before either runs. While the screen is shown, a 500 ms timer
  * refreshes the elapsed work time, and the table can be cleared after confirmation or exported as
- * tab-separated text.
+ * tab-separated text, or as comma-separated text when the file name ends in .csv.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +324,8 @@
             // confirmation, and declining returns without refocusing the table. A new file needs a
             // non-empty name and an existing folder; otherwise an error message is shown.
             // Cancelling the dialog only refocuses the table.
+            // A name ending in .csv makes ExportWorkRecord write comma-separated text; any other
+            // name, such as the suggested one, gives tab-separated text.
             DialogResult ret = FileDialogBox.ShowSave(Title, rootPath, "*.*", "WorkRec.txt");
             switch (ret)
             {
@@ -518,10 +520,11 @@
 
         }
         /// <summary>
-        /// Writes a tab-separated file, replacing any existing one. The first line is "No" followed
+        /// Writes a tab-separated file, or a comma-separated one when the path ends in .csv,
+        /// replacing any existing one. The first line is "No" followed
         /// by each schema field's label, looked up in ResMap under "MMI::WorkRecord::" plus the
         /// field name. Then comes one line per table row, numbered from 0 and including the
-        /// table-end row, and each line ends with a tab. Any exception closes the writer and is
+        /// table-end row, laid out by JoinExportValues. Any exception closes the writer and is
         /// reported in a message box instead of being thrown.
         /// </summary>
         private void ExportWorkRecord(string ExportFilePath)
@@ -532,16 +535,19 @@
             try
             {
                 SW = new StreamWriter(ExportFilePath, false);
-                OutStr = OpenCNC.ResMap.Lookup("MMI::WorkRecord::No") + "\t";
+                bool isCsv = Path.GetExtension(ExportFilePath).ToLower() == ".csv";
+                List<string> sLabels = new List<string>();
+                sLabels.Add(OpenCNC.ResMap.Lookup("MMI::WorkRecord::No"));
                 for (int i = 0; i < this.m_SchemaList.Count; i++)
                 {
-                    OutStr = OutStr + OpenCNC.ResMap.Lookup("MMI::WorkRecord::" + m_SchemaList[i].FieldName) + "\t";
-                }
+                    sLabels.Add(OpenCNC.ResMap.Lookup("MMI::WorkRecord::" + m_SchemaList[i].FieldName));
+                }
+                OutStr = this.JoinExportValues(sLabels, isCsv);
                 SW.WriteLine(OutStr);
                 for (int cnt = 0; cnt < OCY_WorkRecord.Length; cnt++)
                 {
                     WorkData = OCY_WorkRecord.LineXml[cnt];
-                    OutStr = cnt.ToString() + "\t" + this.TranslateWorkData(WorkData);
+                    OutStr = cnt.ToString() + (isCsv ? "," : "\t") + this.TranslateWorkData(WorkData, isCsv);
                     SW.WriteLine(OutStr);
                 }
                 SW.Close();
@@ -555,6 +561,36 @@
                 }
                 ShowMessageBox.Show("Error: Output WorkRecord Err : " + e.Message);
             }
+        }
+        /// <summary>
+        /// Joins the values of one exported line. Tab-separated text has a tab after every value,
+        /// including the last, and the values are copied unchanged. Comma-separated text has
+        /// commas only between values, and a value holding a comma, a double quote or a line break
+        /// is put in double quotes with its inner double quotes doubled.
+        /// </summary>
+        private string JoinExportValues(List<string> values, bool isCsv)
+        {
+            string sLine = "";
+            string sValue;
+            for (int i = 0; i < values.Count; i++)
+            {
+                sValue = values[i];
+                if (!isCsv)
+                {
+                    sLine = sLine + sValue + "\t";
+                    continue;
+                }
+                if (sValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) > -1)
+                {
+                    sValue = "\"" + sValue.Replace("\"", "\"\"") + "\"";
+                }
+                if (i > 0)
+                {
+                    sLine = sLine + ",";
+                }
+                sLine = sLine + sValue;
+            }
+            return sLine;
         }
         /// <summary>
         /// Escapes the five XML special characters so the comment can sit inside the double-quoted
@@ -722,13 +758,13 @@
             return strXml;
         }
         /// <summary>
-        /// Turns one row's XML back into tab-separated values in schema order. Each slot starts as
+        /// Turns one row's XML back into separated values in schema order. Each slot starts as
         /// a single space, so a column missing from the row exports as " ". At the Cycle end tag
-        /// the slots are joined, each followed by a tab. If no end tag is reached or parsing
+        /// the slots are joined by JoinExportValues. If no end tag is reached or parsing
         /// throws, the result is an empty string. With schema [Col_ProgName, Col_StartDate] and a
-        /// row holding only Col_ProgName "O1", the result is "O1\t \t".
-        /// </summary>
-        private string TranslateWorkData(string WorkData)
+        /// row holding only Col_ProgName "O1", the result is "O1\t \t", or "O1, " if isCsv is true.
+        /// </summary>
+        private string TranslateWorkData(string WorkData, bool isCsv)
         {
             StringReader SRD = new StringReader(WorkData);
             string sTsv;
@@ -801,11 +837,7 @@
                             if (XTR.Name == "Cycle")
                             {
                                 XTR.Close();
-                                result = "";
-                                for (int i = 0; i < sWorkRecord.Count; i++)
-                                {
-                                    result = result + sWorkRecord[i] + "\t";
-                                }
+                                result = this.JoinExportValues(sWorkRecord, isCsv);
                                 return result;
                             }
                             break;
